The bootable-button bits have a named "none" and "default" value but no single value that enables every button. The wake-on sources (Serial14PIN, MCR, Bluetooth) have neither an "all" nor a "none" value. Callers must OR bits by hand or pass a bare 0. Named values for both are wanted so the intent is clear at the call site.

The bootable-button group defines four single-bit values: CLB_BUTTON_LEFTTRIGGER (0x1000), CLB_BUTTON_RIGHTTRIGGER (0x800), CLB_BUTTON_IOBOX (0x400) and CLB_BUTTON_ARRIVAL (0x200). It also defines CLB_BUTTON_NONE = 0 and CLB_BUTTON_DEFAULT. The wake-on group is built the same way from distinct bits: CLB_WAKEON_SERIAL14PIN (0x10), CLB_WAKEON_MCR (0x20) and CLB_WAKEON_BLUETOOTH (0x40). It has no named "disable all" or "enable all" value. A caller who wants every source has to spell out the OR. Whoever writes it can forget a bit, or can mix in a constant from another group that has the same numeric value. The class comment already warns about that kind of overlap.

The fix is to add named aggregates next to the groups they belong to. Each new value is built from the existing constants with | and not written as a literal, so it stays right if a bit is added or changed later. I am adding CLB_BUTTON_ALL beside CLB_BUTTON_NONE, and CLB_WAKEON_NONE plus CLB_WAKEON_ALL after CLB_WAKEON_BLUETOOTH. The comments are in the same Japanese summary style as their neighbours. I considered an enum with [Flags], but the native wrappers probably take plain int values. An enum would force casts at every caller and rename things people already use, so const int it is.

Because every member is a distinct single bit, the OR is the same as the sum. CLB_BUTTON_ALL is 0x1000 | 0x800 | 0x400 | 0x200 = 0x1E00, and CLB_WAKEON_ALL is 0x10 | 0x20 | 0x40 = 0x70. Today a caller wanting all wake sources writes the three-way OR to get 0x70. Afterwards CLB_WAKEON_ALL gives the same 0x70. CLB_WAKEON_NONE is 0, the same value a caller passes now as a bare literal. The existing constants do not change, so current callers behave as before.

Whether the native functions accept several bits at once still needs checking against how Api uses these values. The distinct-bit layout suggests they do. A test should check that CLB_BUTTON_ALL equals 0x1E00 and CLB_WAKEON_ALL equals 0x70. It should also check that each ALL value ANDed with any one member gives back that member.

@@ -31,6 +31,11 @@
         /// </summary>
         public const int CLB_BUTTON_NONE = 0;
         /// <summary>
+        /// 起動可能キーを全て有効
+        /// 各ボタンのビットを | で合成した値です。
+        /// </summary>
+        public const int CLB_BUTTON_ALL = CLB_BUTTON_LEFTTRIGGER | CLB_BUTTON_RIGHTTRIGGER | CLB_BUTTON_IOBOX | CLB_BUTTON_ARRIVAL;
+        /// <summary>
         /// デフォルトに戻す
         /// </summary>
         public const int CLB_BUTTON_DEFAULT = CLB_BUTTON_IOBOX;//左
@@ -48,6 +53,15 @@
         /// Bluetooth モジュール
         /// </summary>
         public const int CLB_WAKEON_BLUETOOTH = 0x0040;
+        /// <summary>
+        /// ウェイクアップ要因を全て無効
+        /// </summary>
+        public const int CLB_WAKEON_NONE = 0;
+        /// <summary>
+        /// ウェイクアップ要因を全て有効
+        /// 各要因のビットを | で合成した値です。
+        /// </summary>
+        public const int CLB_WAKEON_ALL = CLB_WAKEON_SERIAL14PIN | CLB_WAKEON_MCR | CLB_WAKEON_BLUETOOTH;
         /// <summary>
         /// LED消灯  
         /// </summary>
